The staff order lists cannot be limited to a period. The paged order list, the list of orders with their client orders, the order search with products and payment, and the list of client orders still out with studios all return rows of any age, so looking at one month means paging or filtering by hand.

Let callers optionally give an earliest and a latest time, either one alone or both, with both ends included. Orders go by their creation time, client orders out with studios by their assignment time. The page count must match the period. Calls that give no period keep today's results.

Three of the four lists get their conditions from OrderWhere. It builds terms for the e-mail, order code, status, games and studio of the query, then narrows by the user's sites and games when the user has such lists. None of those terms concerns time. CreateTime appears only as the sort column in GetPlOrderAndClientList, PLOrderSearch and SearchPLOrderInfoList, so a caller can see the newest orders first but cannot say where the list should begin or stop. ViewPLSendOrderInfoGet is in the same position with AssignTime: it selects four statuses, sorts by assignment, and takes no arguments at all.

This matters most where nothing else limits the rows. PLOrderSearch has no paging and runs further queries for the products and payments of each order it finds, so a search by a frequent buyer's e-mail does work for every order that buyer ever placed. In the paged list the cost falls on the person instead: to reach an old month they have to guess the page.

The bounds belong in the SQL condition, not in a filter over the returned tables. SearchPLOrderInfoList gets its count from the same Page call that fetches the rows, and PageSum is computed from that count. Dropping rows afterwards would leave short pages and a page number that still counts orders outside the period. GetPlOrderAndClientList also appends its limit to the query, so a later filter there would only see rows that had already been cut to one page.

The obvious home for the two times would be PLOrderQuery, next to the e-mail and status. That type belongs to the rest of the program, though, and this need can be met without touching it. Two optional nullable DateTime parameters at the end of each method do the job and keep present calls compiling: the business layer calls SearchPLOrderInfoList with the query, the user and the out PageSum, and calls PLOrderSearch with the query alone, and both forms stay valid. OrderWhere is internal and may well be used elsewhere in the assembly, so it gets the same optional parameters instead of a changed required list.

Both kinds of list need the same pair of comparisons, only on different columns. I put them in one small private helper that takes the Sql object, a column name and the two times, and adds a term for each time that is present. OrderWhere passes o.CreateTime, which works because all three order queries alias PLOrderInfo as o. ViewPLSendOrderInfoGet passes AssignTime from the view it already selects. The column names are fixed text in the code and the times travel as arguments, like the other values in these conditions.

Take a paged list with PageSize 20, where 45 orders match the query and 12 of them were created in March 2024. Today the call counts all 45, and PageSum should come out as 3, assuming Sql.Pages rounds up as its use suggests. With a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59, the condition gains both CreateTime terms, the count becomes 12 and PageSum becomes 1. Without the two times no term is added, and the result is still 45 orders on 3 pages.

Both ends are included, which makes a bare date as the end worth care. An end of 2024-03-31 means midnight at the start of that day, so an order created at 14:00 on the 31st falls outside. I don't stretch a midnight value to the whole day, because a caller who really means midnight would then get rows that were not asked for. The comments say the bounds are included, and a screen offering dates only has to pass the last moment of the day. The times are compared as given, so they must be on the same clock as the stored column.

A single bound leaves the other side open. If the start is later than the end, no row can satisfy both terms and the list is empty, which seems an honest answer for a period that contains nothing. In the studio list, a row whose AssignTime is empty drops out as soon as either bound is given, since a comparison with an empty value does not hold. Without bounds such a row still appears as it does now.

The sort orders, the selected columns and the terms for the user's sites and games are untouched, so a period can only narrow what a user already sees. In GetPlOrderAndClientList the bound applies to the order's creation, not to anything about its client orders, so an order inside the period keeps all its joined rows, subject to the page limit already there.

Tests should pin the edges first: an order created exactly at the start and one exactly at the end are both returned, and one a second outside either end is not. Next come each bound alone, and PageSum for a period that holds fewer orders than the whole list. The studio list needs the same edge checks on AssignTime, plus a row in another status that stays out even when its time fits. Finally, a call without times should give the same rows in the same order as before.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The orders of the query, each with its client orders (one row per client order, or one
-        /// row with empty client columns when it has none).
-        /// </summary>
-        public DataSet GetPlOrderAndClientList(PLOrderQuery args, SysUser operateuser)
-        {
-            return OrderWhere(args, operateuser).Query("SELECT o.*, c.Guid AS ClientOrderGuid, c.ClientUserName, c.Status AS ClientOrderStatus, c.ClientPrice, c.OtherPrice, c.PaymentPrice"
+        /// row with empty client columns when it has none). "start" and "end" bound the orders'
+        /// CreateTime, both included; a missing one leaves that side open.
+        /// </summary>
+        public DataSet GetPlOrderAndClientList(PLOrderQuery args, SysUser operateuser,
+            DateTime? start = null, DateTime? end = null)
+        {
+            return OrderWhere(args, operateuser, start, end).Query("SELECT o.*, c.Guid AS ClientOrderGuid, c.ClientUserName, c.Status AS ClientOrderStatus, c.ClientPrice, c.OtherPrice, c.PaymentPrice"
                 + " FROM PLOrderInfo o LEFT JOIN PLOrderClient c ON c.GuidOrder = o.Guid", "ORDER BY o.CreateTime DESC" + Sql.Limit(args.PageSize, args.PageIndex - 1));
         }
 
@@ -114,11 +116,13 @@
 
         /// <summary>
         /// The orders with the query's e-mail and/or order code, with their products and payment.
-        /// </summary>
-        public IList<PLOrder> PLOrderSearch(PLOrderQuery query)
+        /// "start" and "end" bound the orders' CreateTime, both included; a missing one leaves that
+        /// side open.
+        /// </summary>
+        public IList<PLOrder> PLOrderSearch(PLOrderQuery query, DateTime? start = null, DateTime? end = null)
         {
             IList<PLOrder> list = new List<PLOrder>();
-            foreach (PLOrderInfo info in Table.Rows<PLOrderInfo>(OrderWhere(query, null).Query("SELECT * FROM PLOrderInfo o", "ORDER BY o.CreateTime DESC").Tables[0]))
+            foreach (PLOrderInfo info in Table.Rows<PLOrderInfo>(OrderWhere(query, null, start, end).Query("SELECT * FROM PLOrderInfo o", "ORDER BY o.CreateTime DESC").Tables[0]))
             {
                 Hashtable where = new Hashtable();
                 where["GuidOrder"] = info.Guid;
@@ -146,12 +150,14 @@
 
         /// <summary>
         /// One page of the orders of the query that the user may see, newest first; PageSum is the
-        /// number of pages.
-        /// </summary>
-        public DataSet SearchPLOrderInfoList(PLOrderQuery query, SysUser user, out int PageSum)
+        /// number of pages. "start" and "end" bound the orders' CreateTime, both included; a missing
+        /// one leaves that side open. PageSum counts only the orders within them.
+        /// </summary>
+        public DataSet SearchPLOrderInfoList(PLOrderQuery query, SysUser user, out int PageSum,
+            DateTime? start = null, DateTime? end = null)
         {
             int count;
-            DataSet set = OrderWhere(query, user).Page("SELECT *", "FROM PLOrderInfo o", "o.CreateTime DESC", query.PageSize, query.PageIndex - 1, out count);
+            DataSet set = OrderWhere(query, user, start, end).Page("SELECT *", "FROM PLOrderInfo o", "o.CreateTime DESC", query.PageSize, query.PageIndex - 1, out count);
             PageSum = query.PageSize > 0 ? Sql.Pages(count, query.PageSize) : 1;
             return set;
         }
@@ -236,12 +242,14 @@
 
         /// <summary>
         /// The client orders handed to studios and not yet done: assigned, working, with a problem
-        /// or completed by the studio.
-        /// </summary>
-        public DataTable ViewPLSendOrderInfoGet()
-        {
-            return new Sql().In("ClientOrderStatus", new[] { Named.PLClientOrderStatus.Assign, Named.PLClientOrderStatus.Working, Named.PLClientOrderStatus.Problem,
-                Named.PLClientOrderStatus.Completed }).Query("SELECT * FROM ViewPLClientOrderInfo", "ORDER BY AssignTime").Tables[0];
+        /// or completed by the studio. "start" and "end" bound their AssignTime, both included; a
+        /// missing one leaves that side open.
+        /// </summary>
+        public DataTable ViewPLSendOrderInfoGet(DateTime? start = null, DateTime? end = null)
+        {
+            Sql sql = new Sql().In("ClientOrderStatus", new[] { Named.PLClientOrderStatus.Assign, Named.PLClientOrderStatus.Working, Named.PLClientOrderStatus.Problem,
+                Named.PLClientOrderStatus.Completed });
+            return Within(sql, "AssignTime", start, end).Query("SELECT * FROM ViewPLClientOrderInfo", "ORDER BY AssignTime").Tables[0];
         }
 
         public DataSet getPLWorkRoomPrice(Hashtable ht)
@@ -251,14 +259,26 @@
 
         /// <summary>
         /// The terms over PLOrderInfo o for the query's e-mail, order code, status, games and
-        /// studio (Client), and the user's sites and games where the user has lists.
-        /// </summary>
-        internal static Sql OrderWhere(PLOrderQuery query, SysUser user)
+        /// studio (Client), the user's sites and games where the user has lists, and the bounds of
+        /// CreateTime that are given.
+        /// </summary>
+        internal static Sql OrderWhere(PLOrderQuery query, SysUser user, DateTime? start = null, DateTime? end = null)
         {
             Sql sql = new Sql().AndIf("o.Email = {0}", query.Email).AndIf("o.Code = {0}", query.OrderCode).AndIf("o.Status = {0}", query.Status)
                 .In("o.GameServerCode", query.GameSeverCode).AndIf("o.Guid IN (SELECT GuidOrder FROM PLOrderClient WHERE GuidClient = {0})", query.Client);
             if (user != null && user.WebSiteMarkList != null && user.WebSiteMarkList.Count > 0) sql.In("o.WebSiteMark", user.WebSiteMarkList);
             if (user != null && user.GameAndServerList != null && user.GameAndServerList.Count > 0) sql.In("o.GameServerCode", user.GameAndServerList);
+            return Within(sql, "o.CreateTime", start, end);
+        }
+
+        /// <summary>
+        /// Adds to sql the terms that keep the time column from start to end, both included; a
+        /// missing bound adds no term.
+        /// </summary>
+        private static Sql Within(Sql sql, string timecolumn, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue) sql.And(timecolumn + " >= {0}", start.Value);
+            if (end.HasValue) sql.And(timecolumn + " <= {0}", end.Value);
             return sql;
         }
 
